TechnologiePositionGraph calculates start and end offsets for every technology position, but callers only ever receive the total duration. Planning therefore cannot show when a single step begins or finishes. In addition, a position with several predecessors keeps only the offsets of whichever predecessor was processed last, so its times can be too early. Callers should be able to obtain start and end in seconds for all positions, in the order they were added, with every condition respected. Positions that never enter the calculation should be recognisable as such. The total duration must stay as it is.

The graph already does most of the work that a schedule needs. The private CalcDurationInSeconds writes node.Start and node.Ende for each node it handles, and the public method of the same name starts it at the first node with a start of 0. But Node is a nested class without an access modifier, so it is private, and the public method returns a single uint. The offsets are computed and then remain out of reach of every caller.

Simply publishing those two fields would not be enough, because their values are unreliable for a node with more than one predecessor. The header comment says that such a node is recomputed on each visit and keeps the offsets of the last visit. The two assignments confirm it: node.Start and node.Ende are overwritten unconditionally. Which visit comes last depends on the order of the links, and that order says nothing about which predecessor is the limiting one.

A concrete case shows the effect. Suppose a node is visited first with start_in_seconds 300 and a duration of 400, and then with start_in_seconds 100 and the same duration. The present assignments leave Start at 300 and Ende at 700 after the first visit, and then replace them with 100 and 500. The final values claim that the step starts 200 seconds before one of its conditions is met. With the new lines, the second visit changes nothing, so the node keeps 300 and 700.

The fix for this is to keep the latest Start and the latest Ende across all visits. A step may begin only when all its conditions are satisfied, so the largest start is the right one. The same reasoning applies to the end, since the calculation may lengthen a duration so that a step does not finish before its predecessor. The strictest of these lower limits has to win.

I take the two maxima independently instead of keeping the pair from the visit with the latest start. Take one visit with start 100 and duration 800, and a second with start 300 and duration 400. The ends are 900 and 700. Today the node finishes with 300 and 700, although the first predecessor demands an end of 900. The independent maxima give 300 and 900, which respects both limits. The span can never become shorter than the duration of the visit with the latest start, because that visit's own end is among the candidates.

Keeping maxima introduces a state problem that overwriting does not have. If the same graph is calculated twice, values from the first run could survive into the second. The node holds a reference to its TechnologiePosition, so the underlying times can probably change between two calls. If a step became shorter, the old and larger Ende would win. For that reason the public CalcDurationInSeconds resets every node before it starts the recursion.

The second gap is a position that the calculation never reaches. The recursion begins only at the first node, so a node without any incoming link is never visited. This probably happens when all conditions of a position name positions that are unknown at that point. Its Start and Ende keep their initial 0, and that cannot be told apart from a genuine start at 0. I therefore record on the node whether it has been visited, and hand that information on as Eingeplant.

I considered leaving such positions out of the result altogether. That would hide exactly the situation a planner needs to notice, namely that a step contributes nothing to the total. Returning one entry per added position, with the flag set to false, makes it visible. It also keeps the entries aligned with the order in which the positions were added. The entry carries the TechnologiePosition itself, so a caller does not have to match indices or IDs.

For the public side I add GetZeitplan, which returns an array of a small read-only struct, PositionsZeit. Making Node public would be the shorter route, but it would expose the mutable nextNodes list and the writable offsets. A caller could then damage the graph. The struct copies only the position, the flag and the two offsets, so its entries also stay unchanged when the graph is calculated again later.

GetZeitplan runs the calculation itself instead of relying on an earlier call to CalcDurationInSeconds. Otherwise the result would depend on the order of calls, and a position added in between would appear as not scheduled although it simply had not been calculated yet. The price is a second run for a caller that wants both the total and the schedule. Such a caller can avoid it by taking the largest Ende from the schedule.

The largest Ende and the returned duration should agree. The recursion starts at offset 0 and returns the longest path length, and each visit contributes its start plus its duration as a possible Ende. With the last visit winning, this agreement can break, because the visit that determines the total may have been overwritten. With maxima it holds, which makes it a useful check on the whole feature.

The total itself does not move. In the private method I replace only the two assignments to node.Start and node.Ende, and the following line still initialises longestDurationInFolge from duration. The arguments passed to the recursion at the first node are also unchanged. I should still confirm that nothing else in the class reads Start or Ende back, but as far as I can tell they are only written. The signature of CalcDurationInSeconds stays as it is, so existing callers are not affected.

The empty graph needs no special handling in GetZeitplan. The calculation returns 0 when the list has no entries, and the array then has length 0. Exceptions raised during the calculation reach the caller of GetZeitplan just as they reach a caller of CalcDurationInSeconds. I see no reason to treat them differently, because a partially filled schedule would be misleading.

A test should build a node with two predecessors whose links are processed in both orders, and expect the same Start and Ende each time. It should compare the largest Ende with CalcDurationInSeconds, and call GetZeitplan again after shortening a step's time to prove that the reset works. One further case needs a position whose only condition names an unknown ID, with Eingeplant false and both offsets 0. The first position, in contrast, must report Eingeplant true with Start 0. Finally, the header comment has to change with the code, because its sentence about the last visit is no longer true.

@@ -5,7 +5,10 @@
  * percentage of the predecessor's quantity that must be finished first: 100 for after, 0 for
  * simultaneous, or the given percentage. CalcDurationInSeconds walks recursively from the first
  * node, sets each node's Start and Ende offsets, and returns the longest path length. A node
- * reached by several links is recomputed on each visit and keeps the offsets of the last visit.
+ * reached by several links is recomputed on each visit and keeps the latest Start and the latest
+ * Ende of all visits, because every one of its conditions must be met. GetZeitplan returns these
+ * offsets for all positions. A position that is never visited is marked there as not scheduled;
+ * it does not count towards the duration.
  */
 using PPS.Planung.Technologien.PositionenUndCollections;
 using System;
@@ -31,11 +34,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Scheduled time span of one position, in seconds from the start of the first position.
+		/// </summary>
+		public struct PositionsZeit
+		{
+			/// <summary>The position this entry describes.</summary>
+			public readonly TechnologiePosition Position;
+			/// <summary>
+			/// False if no chain of links leads from the first position to this one. Start and
+			/// Ende are then 0 and the position is not part of the calculated duration.
+			/// </summary>
+			public readonly bool Eingeplant;
+			/// <summary>Earliest start that respects all conditions of the position.</summary>
+			public readonly uint Start;
+			/// <summary>Earliest end that respects all conditions of the position.</summary>
+			public readonly uint Ende;
+
+			public PositionsZeit(TechnologiePosition position, bool eingeplant, uint start, uint ende)
+			{
+				this.Position = position;
+				this.Eingeplant = eingeplant;
+				this.Start = start;
+				this.Ende = ende;
+			}
+		}
+
 		class Node
 		{
 			public readonly uint MengeAGSoll;
 			public uint Start;
 			public uint Ende;
+			/// <summary>
+			/// True if the current calculation has visited this node at least once.
+			/// </summary>
+			public bool Erreicht;
 			public readonly TechnologiePosition techPos;
 			public ArrayList nextNodes;
 
@@ -54,6 +87,28 @@
 				Ende = ende;
 				techPos = pos;
 				nextNodes = new ArrayList();
+			}
+			/// <summary>
+			/// Discards the offsets of an earlier calculation.
+			/// </summary>
+			public void ResetZeiten()
+			{
+				Erreicht = false;
+				Start = 0;
+				Ende = 0;
+			}
+			/// <summary>
+			/// Takes the offsets of one visit into account. Start and Ende are raised
+			/// independently, because the predecessor that delays the start need not be the one
+			/// that delays the end.
+			/// </summary>
+			public void AddBesuch(uint start, uint ende)
+			{
+				Erreicht = true;
+				if(start > Start)
+					Start = start;
+				if(ende > Ende)
+					Ende = ende;
 			}
 			public int AddAdjazentNode(int index, float bedwert)
 			{
@@ -119,6 +174,9 @@
 		{
 			if(AdjazenzArray.Count > 0)
 			{
+				//Zeiten einer früheren Berechnung verwerfen
+				foreach(Node node in AdjazenzArray)
+					node.ResetZeiten();
 				Node firstnode = (Node) AdjazenzArray[0];
 				return CalcDurationInSeconds(firstnode, 0, 0);
 			}
@@ -126,6 +184,24 @@
 				return 0;
 		}
 		
+		/// <summary>
+		/// Calculates the graph and returns the time span of every position, in the order in which
+		/// the positions were added. The largest Ende equals the result of CalcDurationInSeconds.
+		/// </summary>
+		public PositionsZeit[] GetZeitplan()
+		{
+			//immer neu berechnen, damit auch zuletzt hinzugefügte Positionen berücksichtigt sind
+			CalcDurationInSeconds();
+
+			PositionsZeit[] zeitplan = new PositionsZeit[AdjazenzArray.Count];
+			for(int i = 0; i < AdjazenzArray.Count; i++)
+			{
+				Node node = (Node) AdjazenzArray[i];
+				zeitplan[i] = new PositionsZeit(node.techPos, node.Erreicht, node.Start, node.Ende);
+			}
+			return zeitplan;
+		}
+
 		private uint CalcDurationInSeconds(Node node, uint start_in_seconds, uint prev_duration_in_seconds)
 		{
 			if(node == null)
@@ -149,8 +225,8 @@
 				Zeitobjekt zo = node.techPos.Arbeitsgang.Eigenleistung.Zeitobjekt;
 				duration = prev_duration_in_seconds + (zo == null ? 0 : CalcDuration(1, null, zo.TPMasch, zo.TPLohn, zo.Wartezeit, zo.Transportzeit));
 			}
-			node.Start = start_in_seconds;
-			node.Ende = start_in_seconds + duration;
+			// The node may be visited once per incoming path; the latest offsets are kept.
+			node.AddBesuch(start_in_seconds, start_in_seconds + duration);
 			
 			uint longestDurationInFolge = duration;
 
